The phone number page ignores the country that a number itself carries. The first country in the list is always preselected, even when the user's current number belongs to another. A number entered in international form, with a leading + or 00, still gets the selected country's code put in front, so the code would go to a wrong number. The country should start from the current number, or the first in the list if none fits, and should follow an international number as it is entered, leaving only the national part in the field. An international number whose country isn't in the list must not count as a new number.

The full number is built in one place: Credential is the selected mask's Code followed by the digits of whatever is in InternalPhoneNumber. That is right as long as the field holds only the national part. Nothing checks that it does. Digits drops a plus sign together with brackets and spaces, so by the time the code is put in front, the one character that says "this already has a country code" is gone.

Take a mask list whose first entry has code 90 and which also holds one with code 49, and a user who enters +4915112345678. Today the first mask is selected, the typed digits are 4915112345678, and Credential becomes 904915112345678. That string is neither empty nor equal to a stored number such as 905321112233, so IsPhoneNumberChanged turns true and the command is open for a number that belongs to nobody. The same happens within one country: +905329998877 under code 90 gives 90905329998877.

The existing comparison already half expects the full form. UpdateIsPhoneNumberChanged compares both the bare digits and Credential with the stored number, so retyping one's own number in full is recognised as not new. A different number in full is taken as new and then gets its code twice. I want the full form to be understood properly, and not only when it happens to match the stored number.

The second half of the need is the starting country. GetPhoneMasks selects the first entry whatever the user's number is. With a stored number of 4915112345678 and 90 first in the list, a user who retypes the national part 15112345678 gets Credential 9015112345678, which differs from the stored number, so their own number passes as a new one. Starting from the country with code 49 makes Credential 4915112345678, the two are equal, and the flag stays false.

Both halves need the same question answered: which listed country do these digits begin with? So I keep the fetched masks in a field and write one lookup, FindCountry, used for the stored number on load and for the entered number on each edit. Codes can be prefixes of each other, so the longest match wins. Two countries can also share a code, and then the one already selected is preferred, so that a choice the user made isn't swapped for another entry with the same code.

What counts as international has to be strict. A plus sign before the first digit is unambiguous, and so are digits that begin with 00, the common dialling prefix. I also considered treating any number that begins with the selected code as a full one, but that is unsafe: with code 39, a national mobile number can itself start with 39, and removing those digits would damage a valid number. So 905329998877 without a plus or 00 is still read as a national number, as it is today. I accept that limit.

Once the country is known, I could leave the text alone and only compute Credential differently. Then the page would show one country while the code goes to another, and the text would no longer be what Credential adds the code to. Moving the code out of the text is clearer: SelectedPhoneMask becomes the matching country and InternalPhoneNumber keeps the national digits. For +4915112345678 the field ends up as 15112345678 with code 49, Credential is 4915112345678, and its one-line definition needs no change.

The order of those two assignments matters. Selecting a country sets the input mask, and the view may well reformat the text at that moment and write it back. I therefore take the international digits into a local first, then select the country, then set the number from that local. Whatever the view does in between is overwritten. Setting the number the other way round would probably run the new national part through the old country's mask.

Setting InternalPhoneNumber from its own change callback makes the callback run again inside itself. That ends by itself: the rewritten text has lost its plus or 00 and its country code, so it is normally read as national and only the flag is recomputed. Even an odd input whose remainder begins with 00 again gets strictly shorter on each pass. The outer call then recomputes the flag once more, which is harmless because the calculation only reads current values.

Typing digit by digit works as well as pasting. After +4 there is probably no match yet, so the text stays. After +49 the country is selected and the field empties, ready for the national part. If a shorter code matches before a longer one is complete, say 1 before 1242, the remaining 242 stays in the number, and Credential is still the code plus everything typed after it. Only the selected entry may be the broader one in that case, while a pasted number gets the longest match straight away.

An international number that matches nothing needs an answer too. Putting the selected code in front of it is exactly the mistake I am removing, so UpdateIsPhoneNumberChanged gives false while the field still holds an international form. The command is gated by that flag, so nothing is sent. This also covers the time before the masks arrive: the list is empty, so the number waits, and GetPhoneMasks runs the same handling once the list is there.

Existing behaviour stays where it should. If the stored number is missing, or no listed code fits it, the lookup gives null and the first mask is selected as before. An empty list or null Data still leaves the selection null. A plain national number under the right country is compared and combined as it is now. The page's way of creating the view model is unaffected because the constructor keeps its parameters, and the account test that waits for SelectedPhoneMask to be non-null still gets a country whenever the list has one.

Two assumptions lie outside these lines. The stored number has to begin with its country code; the comment in UpdateIsPhoneNumberChanged uses 905321112233 as its example, so that is probably the normal form, but a number stored without its code could pick the wrong starting country. The other is whether the masked input lets a plus sign through at all. That has to be checked on the page. If the mask removes it, the 00 form still works, because it is recognised from the digits alone.

Tests should use a fake list with 90 first and 49 second. They should pin that a stored 4915112345678 starts on 49 and that no stored number starts on 90. They should also pin that entering +4915112345678 or 004915112345678 selects 49 and leaves 15112345678, that the same text entered before the masks load ends up the same way, and that +999123 keeps the flag false. A pair of codes such as 1 and 1242 should cover the longest match, and a national number starting with its own code's digits should be left untouched.

@@ -1,6 +1,8 @@
 /*
  * Collects a new mobile number and starts its verification. On load, the phone masks are fetched
- * and the first one becomes the selected country, which sets the input mask and the code field.
+ * and the country of the user's current number, or else the first one, becomes the selected
+ * country, which sets the input mask and the code field. A number typed in international form
+ * ("+" or "00" first) selects its own country, and only the national part stays in the field.
  * Each change to the typed number or to the country recomputes IsPhoneNumberChanged, which gates
  * the command. The command validates both fields and runs a preflight check on the full
  * credential. It then asks for a code for a phone update, with the credential id and the
@@ -8,6 +10,7 @@
  * return page type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -31,6 +34,8 @@
         private readonly Type _returnPageType;
         private readonly ISearchService _searchService;
         private readonly IVerificationService _verificationService;
+        // Empty until the masks are loaded, and then no country can be recognised yet.
+        private List<PhoneMaskDto> _phoneMasks = new List<PhoneMaskDto>();
         private PhoneMaskDto _selectedPhoneMask;
         private string _mask;
         private bool _applySmsEmailSubscription;
@@ -43,8 +48,8 @@
             _searchService = searchService;
             _verificationService = verificationService;
             InternalSelectedPhoneMask = new ValidatableProperty<string>();
-            // Fires on each edit, so IsPhoneNumberChanged follows the typing.
-            InternalPhoneNumber = new ValidatableProperty<string> { ValueChangedCallBack = _ => UpdateIsPhoneNumberChanged() };
+            // Fires on each edit, so the country and IsPhoneNumberChanged follow the typing.
+            InternalPhoneNumber = new ValidatableProperty<string> { ValueChangedCallBack = _ => OnPhoneNumberChanged() };
             InitCommands();
             Init();
         }
@@ -86,6 +91,59 @@
         /// </summary>
         private string Credential => SelectedPhoneMask?.Code + Digits(InternalPhoneNumber.Value);
 
+        private void OnPhoneNumberChanged()
+        {
+            TakeCountryFromNumber();
+            UpdateIsPhoneNumberChanged();
+        }
+
+        /// <summary>
+        /// Moves the country code of an international number out of the text: "+905321112233"
+        /// selects the country with code "90" and leaves "5321112233". Any other text, or a code
+        /// that no mask has, is left as it is.
+        /// </summary>
+        private void TakeCountryFromNumber()
+        {
+            var international = InternationalDigits(InternalPhoneNumber.Value);
+            if (international == null)
+                return;
+
+            var country = FindCountry(international);
+            if (country == null)
+                return;
+
+            // The country goes first, because a new mask may make the view rewrite the text. The
+            // number is then set from the digits read before that.
+            SelectedPhoneMask = country;
+            InternalPhoneNumber.Value = international.Substring(Digits(country.Code).Length);
+        }
+
+        /// <summary>
+        /// The mask whose code the digits begin with, or null. The longest code wins, and among
+        /// countries that share a code the selected one is kept.
+        /// </summary>
+        private PhoneMaskDto FindCountry(string digits)
+        {
+            return _phoneMasks
+                .Where(mask => Digits(mask.Code).Length > 0 && digits.StartsWith(Digits(mask.Code), StringComparison.Ordinal))
+                .OrderByDescending(mask => Digits(mask.Code).Length)
+                .ThenByDescending(mask => mask == SelectedPhoneMask)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The digits from the country code on if the text is in international form, with a "+"
+        /// before the first digit or "00" as the first digits; null for a national number.
+        /// </summary>
+        private static string InternationalDigits(string text)
+        {
+            var digits = Digits(text);
+            if ((text ?? string.Empty).TakeWhile(c => !char.IsDigit(c)).Contains('+'))
+                return digits;
+
+            return digits.StartsWith("00", StringComparison.Ordinal) ? digits.Substring(2) : null;
+        }
+
         /// <summary>
         /// Keeps only digit characters, and null gives an empty string; "(532) 111-22 33" becomes
         /// "5321112233".
@@ -103,13 +161,18 @@
         {
             var result = await _searchService.GetPhoneMasks();
             await ControlServiceResult(result, showMessageIfFail: true);
+            if (!result.Success)
+                return;
+
+            _phoneMasks = result.Data?.ToList() ?? new List<PhoneMaskDto>();
             // An empty list or null Data leaves the selection null.
-            if (result.Success)
-                SelectedPhoneMask = result.Data?.FirstOrDefault();
-        }
-
-        /// <summary>
-        /// A number was typed and it isn't the user's number already.
+            SelectedPhoneMask = FindCountry(Digits(LoginProvider.GetUser()?.PhoneNumber)) ?? _phoneMasks.FirstOrDefault();
+            // An international number may have been typed before the masks arrived.
+            OnPhoneNumberChanged();
+        }
+
+        /// <summary>
+        /// A number was typed, its country is known and it isn't the user's number already.
         /// </summary>
         private void UpdateIsPhoneNumberChanged()
         {
@@ -118,7 +181,11 @@
             // Both forms are compared with the stored number. With code "90", typed "5321112233"
             // and stored "905321112233", typed differs from current but Credential equals it, so
             // the result is false.
-            IsPhoneNumberChanged = typed.Length > 0 && typed != current && Credential != current;
+            var isNew = typed.Length > 0 && typed != current && Credential != current;
+            // A recognised country code has been moved out of the text by now. A number still in
+            // international form has no known country, and the selected code would not fit it.
+            var isCountryUnknown = InternationalDigits(InternalPhoneNumber.Value) != null;
+            IsPhoneNumberChanged = isNew && !isCountryUnknown;
         }
 
         protected override void InitCommands()
